Search responses do not tell clients how many entities came back unless they parse and count the whole body. Clients that only need the number, such as paging or monitoring, want it reported as a response header. It should be the same whether or not search interceptors are registered.

The search handler builds its API response in two separate spots. One is the shortcut taken when `interceptors.Count == 0`, which wraps `domainResponse.Entities`. The other is the final return after `interceptors[0].Search` has run the chain, which wraps `interceptedResponse.Entities`. Neither spot touches the `HttpContext` it already has. The only way a caller learns the result size is to deserialize the body and count it. There is no single place where such a detail could be added once.

I want to fold both spots into one private helper that takes the domain response and the context, sets the header and builds the `SearchModelsApiResponse`. I could instead set the header in each branch, but that copies the logic and invites the two paths to drift. A shared helper keeps them identical by construction. I am choosing a header rather than a new body field because a new field would change the serialized response contract. An extra header is purely additive, so existing clients are unaffected.

I do not want to rely on the exact static type of `Entities`. The helper therefore sets `X-Result-Count` only when the entities are a `System.Collections.ICollection`. Arrays, lists and immutable arrays all qualify. Anything else simply gets no header instead of a forced enumeration or a crash. The header must reflect what is actually returned, so in the intercepted path it counts the interceptor's possibly modified result and not the raw server result. Setting the header inside the handler is safe because the body has not been written yet at that point. A test should pin down three cases: the header value with no interceptors, the value after an interceptor that filters entities, and that the body is unchanged in both.

For example, say the server returns a list of 3 entities and no interceptors are registered. Today the reply carries those 3 entities and no count header. Afterwards it carries the same 3 entities plus `X-Result-Count: 3`. If one interceptor trims the server's 3 entities down to 1, the body holds 1 entity both today and afterwards, and the header now reads 1.

@@ -43,10 +43,7 @@
         if(interceptors.Count == 0)
         {
             var domainResponse = await mdmServer.Search(domainRequest, cancellationToken);
-            return new SearchModelsApiResponse
-            {
-                Entities = domainResponse.Entities,
-            };
+            return ToApiResponse(domainResponse, context);
         }
 
         // стек обработки запросов
@@ -64,9 +61,19 @@
         var interceptedResponse = await interceptors[0].Search(domainRequest, query, cancellationToken);
 
         // возвращаем возможно модифицированный ответ
+        return ToApiResponse(interceptedResponse, context);
+    }
+
+    // Both paths build the reply here, so the number of returned entities is reported in the
+    // X-Result-Count header whenever the entities form a collection.
+    private static SearchModelsApiResponse ToApiResponse(SearchModelsResponse domainResponse, HttpContext context)
+    {
+        if (domainResponse.Entities is System.Collections.ICollection entities)
+            context.Response.Headers["X-Result-Count"] = entities.Count.ToString();
+
         return new SearchModelsApiResponse
         {
-            Entities = interceptedResponse.Entities,
+            Entities = domainResponse.Entities,
         };
     }
 
